EncryptTextToFile, EncryptFileToFile and DecryptFileToFile destroy an existing output file when the operation fails. The target is emptied before any encryption or decryption has happened, so a wrong key leaves the user with an empty or half-written file instead of the previous content.

An existing output file should keep its content unless the whole operation succeeds. If there was no output file before, a failed call should not leave one behind. The exception from the failed encryption or decryption should still reach the caller. It is acceptable that the output directory must allow new files to be created.

Both places that write to disk open the target with FileMode.Create and only then call Encrypt or Decrypt on the stream. FileMode.Create truncates an existing file as soon as the FileStream is constructed. From then on the old content is gone, whatever happens inside the using block. If the call throws, the using block closes the stream, but nothing restores or removes the file.

Failure is quite an ordinary case here. A key or iv that does not fit is probably rejected inside Encrypt and Decrypt, which run only after the target has been emptied. A key of the right length that is simply the wrong one is worse, because with a padded block cipher the mistake usually surfaces at the final block. By that time most of the meaningless output may already have been written.

Take DecryptFileToFile with an existing report.txt of 5000 bytes as outputFilePath and a key that makes Decrypt throw. Today report.txt has 0 bytes when Decrypt starts, and after the exception it holds either nothing or a fragment of garbage. With the new behaviour the output goes to a separate file whose name is report.txt followed by a dot, a GUID and .tmp. The exception causes that file to be deleted, and report.txt still has its 5000 bytes. If report.txt did not exist before, it does not exist afterwards either, whereas today a useless file remains.

Checking the key before opening the target would be the smaller change, but it only covers keys that are recognisably invalid. It does nothing for a wrong key of the right length, an unreadable input or a full disk. Deleting the target on failure would remove the fragment but still lose the old content. Only finishing the output elsewhere and swapping it in at the end covers all of these cases, so I put that into one private helper, WriteOutputFile, which receives the target path and a delegate that fills the stream. The text method and the shared file method both use it, so they cannot drift apart.

The temporary file belongs next to the target and not in the system temp directory, because a swap within one directory stays on one volume. For an existing target I use File.Replace with no backup file, since on Windows it carries over the attributes and access rules of the replaced file. Deleting the target and then moving the new file would lose those, and would open a short gap with no file at all. File.Replace needs an existing destination, so a new target is handled by File.Move. The swap has to come after the using block, because the temporary file must be closed first.

The cleanup runs in a catch block that rethrows, so the caller still gets the original exception from Encrypt or Decrypt. I check File.Exists before deleting, because File.Delete itself throws when the directory is missing, and that would replace the first exception with a second one. If the process is killed midway, a .tmp file can remain, but the target is intact, which is the better outcome of the two.

In the file method the input stream stays open around the helper call, as it does around the output stream now. A missing input file therefore still fails before anything is created on the output side. The parameters and the encrypted bytes do not change. FilesManager and CryptorCom both create a Cryptor through its parameterless constructor, which is not affected. The one new demand is that the caller may create files in the output directory, where rights to the target alone used to suffice.

Tests should pin down the failure side first: with an existing target and a wrong key, the call throws, the target is byte for byte the same, and the directory contains no extra file. The same call without a target should leave the directory empty. On the success side, a round trip should work both for a new target and for an existing longer one, where no old bytes may survive at the end. EncryptTextToFile deserves its own failure case with an invalid key, because it reaches the helper separately.

@@ -181,10 +181,10 @@
 
             using (var inputStream = new MemoryStream(Encoding.Unicode.GetBytes(inputData)))
             {
-                using (var outputStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                WriteOutputFile(filePath, outputStream =>
                 {
                     this.Encrypt(inputStream, outputStream, key, iv);                                                                             
-                }
+                });
             }
         }
 
@@ -241,7 +241,7 @@
 
             using (var inputStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read))
             {
-                using (var outputStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write))
+                WriteOutputFile(outputFilePath, outputStream =>
                 {
                     if (encrypt)
                     {
@@ -251,7 +251,43 @@
                     {
                         this.Decrypt(inputStream, outputStream, key, iv);
                     }                    
-                }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes a file in a way that an existing file is only replaced after the whole content was written successfully.
+        /// </summary>
+        /// <param name="filePath">The path of the file that should be created or replaced.</param>
+        /// <param name="writeContent">The action that writes the content to the given stream.</param>
+        private static void WriteOutputFile(string filePath, Action<Stream> writeContent)
+        {
+            // The temporary file has to be on the same volume as the target file.
+            var tempFilePath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (var tempStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    writeContent(tempStream);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+                throw;
             }
         }
 
